Moving the edit highlight straight from one box of a frame to another leaves things behind: the third ball or handicap box can stay orange, and the new box blinks unevenly because the earlier blinking never ends. Selecting the third ball also gives no immediate highlight, unlike the other boxes. Only the selected box should be highlighted, at once and at one steady pace, so the operator can trust what is being edited.

SetEditMode cleans up fully only when it is given -1: that branch stops the timer and puts all four boxes back to their resting brushes. The branches for 0, 1 and 2 reset only some boxes. None of them touches P3Box or HandicapBox, so whatever color those two had at the moment of the switch stays. Mode 2 is also the only one that never paints its own target; it resets P1Box and P2Box and leaves P3Box to turn orange on a later tick.

The second fault is the timer. Every mode from 0 to 3 assigns a new DispatcherTimer to _frameEditTimer without stopping the one already there. Once the field is overwritten, a later SetEditMode(-1) can only stop the newest timer, and the older one keeps running. The tick handler probably picks its box from EditBall, so both timers would flip the same box. Callers pass a ball number to the clicked frame and -1 to the frame being left; whether -1 always comes first when the same frame is clicked twice still has to be checked, but this method should not depend on it.

Take mode 2 followed by mode 0 while P3Box is OrangeRed. Today P1Box turns orange, P2Box goes to WhiteSmoke and P3Box stays OrangeRed with nothing to clear it until -1 arrives. With the new lines P3Box returns to WhiteSmoke and only P1Box is orange. For timing, take mode 0 and then mode 1 a 100 ms later: the two timers fire at about 300, 400, 600 and 700 ms, so the box flips at uneven gaps. After the change the first timer is stopped and the flips come only from the second, 300 ms apart.

I do the cleanup once, ahead of the choice of target, so that every valid mode starts from the same resting state and each branch only has to paint one box. Filling in the missing resets branch by branch would also work, but it repeats the same four assignments and is how mode 2 came to be incomplete. Keeping one timer for the life of the control is another option; stopping the old one before creating the next is enough and leaves the setup below as it is. The comment on the field has to say this as well, since -1 is no longer the only thing that stops a timer.

Values outside -1 to 3 currently set EditBall and return without touching colors or the timer. I keep that by checking the range before the cleanup. Calling the same mode twice simply restarts its blink with the box orange. A test should step through 2 to 0, 3 to 1 and 0 to 2, checking after each that exactly the target is OrangeRed, and that after a final -1 no box changes color any more.

@@ -55,7 +55,8 @@
         public int Handicap { get; set; } = -1;
 
         /// <summary>
-        /// Created by SetEditMode for each mode from 0 to 3 and stopped by SetEditMode(-1).
+        /// Created by SetEditMode for each mode from 0 to 3, after the previous one is stopped, so
+        /// that at most one is running. SetEditMode(-1) stops it without starting another.
         /// </summary>
         private DispatcherTimer _frameEditTimer;
         
@@ -244,40 +245,38 @@
         public void SetEditMode(int editMode)
         {
             EditBall = editMode;
+            if (editMode < -1 || editMode > 3)
+            {
+                return;
+            }
+
+            // Every mode starts from the resting state: a timer left from an earlier mode would
+            // blink alongside the new one, and the box it was blinking could stay OrangeRed.
+            _frameEditTimer?.Stop();
+            P1Box.Background = Brushes.Transparent;
+            P2Box.Background = Brushes.WhiteSmoke;
+            P3Box.Background = Brushes.WhiteSmoke;
+            HandicapBox.Background = Brushes.WhiteSmoke;
+
             if (editMode == -1)
             {
-                _frameEditTimer?.Stop();
-                P1Box.Background = Brushes.Transparent;
-                P2Box.Background = Brushes.WhiteSmoke;
-                P3Box.Background = Brushes.WhiteSmoke;
-                HandicapBox.Background = Brushes.WhiteSmoke;
                 return;
             }
             if (editMode == 0)
             {
                 P1Box.Background = Brushes.OrangeRed;
-                P2Box.Background = Brushes.WhiteSmoke;
             }
             else if (editMode == 1)
             {
-                P1Box.Background = Brushes.Transparent;
                 P2Box.Background = Brushes.OrangeRed;
             }
             else if (editMode == 2)
             {
-                P1Box.Background = Brushes.Transparent;
-                P2Box.Background = Brushes.WhiteSmoke;
-            }
-            else if (editMode == 3)
+                P3Box.Background = Brushes.OrangeRed;
+            }
+            else
             {
                 HandicapBox.Background = Brushes.OrangeRed;
-                P1Box.Background = Brushes.Transparent;
-                P2Box.Background = Brushes.WhiteSmoke;
-                P3Box.Background = Brushes.WhiteSmoke;
-            }
-            else
-            {
-                return;
             }
             _frameEditTimer = new DispatcherTimer();
             // At 300 ms per flip, one on-and-off blink takes 0.6 s.
